While a player is handing out level-up points, the left column on the status assignment screen keeps showing each stat's old total. Only the small added amount beside it moves, so the player has to do the sum for every stat before deciding whether to fix the points. The left column should show the total each stat would reach with the points added so far, and a stat with pending points should stand out from an untouched one. Taking the points back, or reloading the screen, should restore the plain total and its usual look.

The left column of this screen is the set of five current_val labels, one each for str, vit, int, agi and dex. Reload writes them straight from the sums on the HERO_ELEMENT it receives, then resets the neighbouring assigning_val labels to "+0". That is right at the start of a session, when nothing has been added. It stops being helpful as soon as the player presses a stepper, because the number that matters then is the one the stat is about to become.

The cause is simple. The totals are drawn as part of loading a hero, and the end of the stepper change handler only decides whether the fix button is usable, through IsAssignedPoint. Nothing there goes back to the left column. The information is already at hand, though: the steppers are fields of this component and the sums come in with the element. What is missing is a drawing step that combines the two and runs at both moments.

Take a hero whose strPointSum is 20 and a player who adds 3 to str. Under the present lines the str label reads 20 after Reload and still reads 20 with the stepper at 3. Under the new lines Reload gives 20 + 0, so 20 again in the normal colour, and with the stepper at 3 the label reads 23 in the preview colour. If the player steps back down to 0 the label returns to 20 and to its normal colour.

A second case checks that the stats stay independent. With vitPointSum at 12 and dexPointSum at 15, adding 1 to dex alone should leave vit at 12 in its usual colour and move dex to 16 in the preview colour. Today the labels stay at 12 and 15. I redraw all five on every change instead of working out which stepper fired, because five label writes per button press are cheap and there is then no mapping from a component to a stat that could go wrong.

The handler needs the element's sums after Reload has returned, so I keep the element in a field, m_element. I could ask m_parent for the current hero each time, but the labels should be built on the very element that Reload was given. Storing it guarantees that the base of the preview and the base of the fresh screen are the same values, whatever the menu does with its selection in between.

Timing in the handler matters, since the preview reads the stepper's value and not the change that was reported. The existing call to IsAssignedPoint at the end of the handler already relies on this: it sums value minus min across the steppers, and it could not enable the fix button on the first added point if the value were still old. So I redraw right after that check, outside the null test on the button, because the totals have nothing to do with whether an MhtbButton is found.

In Reload the order matters as well. If I kept the label writes where they are, near the top, they would run before the steppers are zeroed, and a sum that includes the stepper would carry over the previous session's points. I therefore move the drawing to just after the five SetValue(0) calls, where m_isChangeAssignableStatusPoint goes back to true. The explicit call there also means the fresh screen does not depend on the steppers raising change events while they are being cleared.

For the amount itself I want one definition of what counts as added. GetAssignedPoint already computes value minus min inside its loop, so I give that subtraction its own overload taking a single Indecrement, and let the loop use it. The result of the summing version is unchanged: str at 2 and dex at 1 still give 3. The preview then follows the same rule as the check that enables the fix button, even if a minimum other than 0 is ever used.

The number alone is not quite enough. A label that says 23 where it said 20 a moment ago could be mistaken for the hero's settled total, so a stat with pending points takes a different colour. I considered writing something like "20 > 23" into the label, but the column is probably laid out for a single number and a longer text could overflow. A colour change needs no extra room and disappears cleanly when the points are taken back.

The preview colour is a serialized field with a light green default, so a designer can tune it in the inspector and an existing layout gets a sensible value without being touched. The normal colour is not something I want to hard-code, since that could alter how the untouched screen looks. I read it from each label in Initialize and keep it per label, so five labels with five different colours would each get their own back.

Two details in that lookup need care. If Initialize ever ran a second time with points pending, reading the colour again would store the preview colour as the normal one, so the first reading is kept. And if no UILabel sits directly on a current_val object, the lookup gives nothing to colour. In that case I skip the colour and still write the number, because the text goes through UIUtility.SetLabel with the same paths as before and does not use the new label fields.

I am assuming that the PointSum values are plain integers, so that adding the stepper amount is arithmetic; GetPreAssignPoint returns an int built from sibling fields of the same element, which makes this likely, but it is worth a glance at the type. I also assume that one assigned point raises the sum by exactly one, which is what the names suggest. If the server weighted points differently, the preview would differ from the value shown after the reply.

Nothing changes for the rest of the program. The menu still calls Initialize with itself and then Reload with its current element, and the confirm window still calls AssignmentConfirmCallback. No public member changes name or signature. The only difference anyone will notice is on screen, in the left column while a stepper is above its minimum. The right-hand labels still start at "+0", and what is sent to the server does not depend on the label text.

A test should load a hero with known sums and check that all five labels show them in their original colours. It should then add points to one stat and expect only that label to change, in number and colour, and step back to zero and expect the original again. The last case worth pinning is a Reload with points still pending: the labels must show the new element's plain sums, with nothing left over from the abandoned session.

@@ -37,6 +37,32 @@
     public Indecrement m_intIndecrement;
     public Indecrement m_agiIndecrement;
     public Indecrement m_dexIndecrement;
+
+    /// <summary>
+    /// Left column labels, looked up in Initialize; used only to switch their colour, the text is
+    /// written by path in UpdateStatusTotals.
+    /// </summary>
+    private UILabel m_lblStrTotal;
+    private UILabel m_lblVitTotal;
+    private UILabel m_lblIntTotal;
+    private UILabel m_lblAgiTotal;
+    private UILabel m_lblDexTotal;
+
+    /// <summary>
+    /// Colour each left column label has in the layout, restored when its stat has no added points.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_totalBaseColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Colour of a left column total that includes points not fixed yet.
+    /// </summary>
+    [SerializeField]
+    Color m_previewTotalColor = new Color(0.4f, 1.0f, 0.4f);
+
+    /// <summary>
+    /// Element given to the last Reload; its totals are the base of the preview.
+    /// </summary>
+    private CharaMenuDefines.HERO_ELEMENT m_element;
         
     /// <summary>
     /// Points still left to spend; UpdateAssignableStatusPoint rejects negative values, and the
@@ -67,6 +93,12 @@
         m_agiIndecrement        = this.FindPathComponent<Indecrement>("StatusPointAssignment/params/agi/assigning_val", true);
         m_dexIndecrement        = this.FindPathComponent<Indecrement>("StatusPointAssignment/params/dex/assigning_val", true);
         m_lblAssignableStatusPoint = this.FindPathComponent<UILabel>("m_lblAssignableStatusPoint", true);
+
+        m_lblStrTotal = FindTotalLabel("StatusPointAssignment/params/str/current_val");
+        m_lblVitTotal = FindTotalLabel("StatusPointAssignment/params/vit/current_val");
+        m_lblIntTotal = FindTotalLabel("StatusPointAssignment/params/int/current_val");
+        m_lblAgiTotal = FindTotalLabel("StatusPointAssignment/params/agi/current_val");
+        m_lblDexTotal = FindTotalLabel("StatusPointAssignment/params/dex/current_val");
     }
 
     // 表示更新
@@ -74,14 +106,11 @@
 
         if (m_parent == null) return;
 
-        // Left column shows each stat's current total, while the assigning_val labels are reset to
-        // +0 for a fresh session.
-        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/str/current_val", element.strPointSum);
-        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/vit/current_val", element.vitPointSum);
-        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/int/current_val", element.intPointSum);
-        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/agi/current_val", element.agiPointSum);
-        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/dex/current_val", element.dexPointSum);
-
+        // Kept so that every stepper change can redraw the left column from the same totals.
+        m_element = element;
+
+        // The assigning_val labels are reset to +0 for a fresh session; the left column is drawn
+        // further down, once the steppers are back at 0.
         UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/str/assigning_val/value", "+0");
         UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/vit/assigning_val/value", "+0");
         UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/int/assigning_val/value", "+0");
@@ -115,6 +144,9 @@
         m_agiIndecrement.SetValue(0);
         m_dexIndecrement.SetValue(0);
         m_isChangeAssignableStatusPoint = true;
+
+        // With every stepper at 0 this shows the plain totals in their normal colour.
+        UpdateStatusTotals();
 
         // After a reload the reset button is usable but the fix button is disabled, since nothing
         // is assigned yet; OnAssignedStatusPoint enables it again.
@@ -147,6 +179,8 @@
                 // steppers.
                 mhtbIndecrement.SetEnabled( IsAssignedPoint() );
             }
+            // Left column follows the steppers, so the player sees the totals before fixing them.
+            UpdateStatusTotals();
         }
     }
 
@@ -316,9 +350,53 @@
     private int GetAssignedPoint() {
         int sum = 0;
         foreach ( var compoent in GetComponentsInChildren<Indecrement>(true) ) {
-            sum += compoent.value - compoent.min;
+            sum += GetAssignedPoint(compoent);
         }
         return sum;
+    }
+
+    /// <summary>
+    /// Points added to a single stepper in this session.
+    /// </summary>
+    private int GetAssignedPoint(Indecrement indecrement) {
+        return indecrement.value - indecrement.min;
+    }
+
+    /// <summary>
+    /// Draws the left column as total plus added points; with a str total of 20 and str at 3 the
+    /// label shows 23 in the preview colour.
+    /// </summary>
+    private void UpdateStatusTotals() {
+        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/str/current_val", m_element.strPointSum + GetAssignedPoint(m_strIndecrement));
+        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/vit/current_val", m_element.vitPointSum + GetAssignedPoint(m_vitIndecrement));
+        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/int/current_val", m_element.intPointSum + GetAssignedPoint(m_intIndecrement));
+        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/agi/current_val", m_element.agiPointSum + GetAssignedPoint(m_agiIndecrement));
+        UIUtility.SetLabel (gameObject, "StatusPointAssignment/params/dex/current_val", m_element.dexPointSum + GetAssignedPoint(m_dexIndecrement));
+
+        UpdateTotalColor(m_lblStrTotal, m_strIndecrement);
+        UpdateTotalColor(m_lblVitTotal, m_vitIndecrement);
+        UpdateTotalColor(m_lblIntTotal, m_intIndecrement);
+        UpdateTotalColor(m_lblAgiTotal, m_agiIndecrement);
+        UpdateTotalColor(m_lblDexTotal, m_dexIndecrement);
+    }
+
+    private void UpdateTotalColor(UILabel label, Indecrement indecrement) {
+        if (label == null) {
+            return;
+        }
+        label.color = GetAssignedPoint(indecrement) > 0 ? m_previewTotalColor : m_totalBaseColors[label];
+    }
+
+    /// <summary>
+    /// Finds a left column label and remembers its layout colour; only the first reading is kept, so
+    /// a preview colour is never taken for the normal one.
+    /// </summary>
+    private UILabel FindTotalLabel(string path) {
+        UILabel label = this.FindPathComponent<UILabel>(path, true);
+        if (label != null && !m_totalBaseColors.ContainsKey(label)) {
+            m_totalBaseColors.Add(label, label.color);
+        }
+        return label;
     }
 
     /// <summary>
